RegShKyPaySum stores a month's pay totals one person at a time, with a separate INSERT for each. An office with many employees therefore pays for as many round trips as it has people, and a failure partway leaves T0481_SH_PAYCRT holding only some of the month. Registering a month should take a handful of statements at most, and a failing statement should leave none of its own rows behind. Stored values, their order and the method's signature must stay as they are. A month with no matching totals should not touch the database at all.

RegShKyPaySum walks every row of the table it receives, skips those whose 支給月度 differs from payMonth, and for each remaining row builds a four-entry parameter dictionary and awaits its own INSERT into T0481_SH_PAYCRT. The cost is one round trip per person. The calling code awaits this with the totals table, the header and a single month, so a pay date that covers several months probably repeats the whole pattern for each of them.

The second consequence matters more to me than the time. Because each person is a separate statement, an error on the fortieth person comes after thirty-nine statements have already run. Nothing in this method undoes them, so the month may be left partly registered, and a partial set of pay totals looks just like a complete one to whoever reads the table next.

Both effects share a cause: the statement is sized to one row although the data for the whole month is in memory before the first INSERT goes out. SHPAYNO and 支給月度 are even identical for every row written in a call, yet they are rebuilt and sent each time. A VALUES list that carries many rows fits this data directly, with the two shared values bound once and only 個人SEQ and 支給額合計 bound per row.

I consider wrapping the existing loop in a transaction instead. That would address the partial month but not the round trips, and it would rest on what the Boolean arguments to Open and ExecuteAsync mean in DBCommon, which still has to be checked. I would rather not change how those are called. A multi-row statement uses ExecuteAsync exactly as today, with a string, a dictionary and true, and it gets its all-or-nothing behaviour from the database's own handling of a single statement.

One statement for the entire month would be simplest, but the parameter count grows with the headcount. SQL Server, which the parameter style suggests is probably the target, stops at 2100 parameters per statement and at 1000 rows in a VALUES list. With two parameters per row plus the two shared ones, 500 rows come to 1002 parameters, comfortably inside both limits. So I cap a statement at 500 rows and loop over the month in slices of that size.

That cap means the guarantee is per statement, not per month. An office with 500 people or fewer gets its month in one statement, so it is stored whole or not at all. For a larger office, a failure in the second statement does not undo the first, and I say so in a comment next to the loop so that nobody reads more into it. It is still far better than stopping at an arbitrary person.

Take a table with three rows: 202404 for person 11 with 250000, 202404 for person 12 with 310000, and 202405 for person 11 with 255000. With payMonth 202404 and SHPAYNO "7", the present loop runs two INSERTs, each binding " 7", 202404, one person and one amount. The new code runs one INSERT with two value groups, binding " 7" and 202404 once, then 11 and 250000 under the suffix 000 and 12 and 310000 under 001. The table receives the same two rows, and the 202405 row is ignored in both cases. With 1200 matching rows, today's 1200 statements become three, of 500, 500 and 200 rows.

The parameter names deserve some care. If I number them plainly, @個人SEQ1 is the beginning of @個人SEQ10, which is harmless when names are bound properly but goes wrong if anything along the way substitutes them textually. A fixed three-digit suffix avoids the question, and three digits are enough because the index within a statement never exceeds 499. The SQL text and the dictionary both take the suffix from the same small helper, so the two cannot drift apart.

The stored format of SHPAYNO has to survive untouched. Today it goes through toInt, ToString and PadLeft(2), so "7" is written with a leading space and "12" as it stands. I keep that expression verbatim and merely evaluate it once before the loop. It also stays behind the check for matching rows, so a header is still read only when there is something to write, just as now.

Selecting the month's rows first makes the empty case easy to see. At present a month without totals opens a connection, loops over rows it skips and closes again. Once the matching rows are collected in a list, an empty list can return before DBCommon is even created. Nothing is written either way; the one difference is that a database that is down no longer raises an error for a month that has nothing to store.

There is one more difference on failure. 個人SEQ and 支給額合計 are converted while the parameters of a statement are built, so a value that cannot be converted now stops all the rows that share its statement, where before the earlier rows had already been sent. The same holds for a row the database rejects, such as a duplicate key if the table has one. That is the behaviour I want, but someone investigating an error will see a statement covering many people instead of one, so the offending person takes a little more finding.

The filter keeps the order of the incoming table, and the slices are taken from front to back, so the value groups appear in the sequence in which the single INSERTs run today. The signature is untouched and still returns a plain Task, so the existing await needs no attention. The description at the top of the file and the method's summary should both mention that rows are written together, because a reader deciding how to recover from an error needs to know that.

Tests should pin down the boundaries: no matching row, exactly 500, and 501, which must produce statements of 500 and 1. A test against a real database should compare the stored rows for a mixed-month table with the expected person and amount pairs, including a one-digit SHPAYNO with its leading space. A further one should place a rejected row in the middle of a small month and confirm that none of that month's rows remain. Amounts with differing numbers of decimals in one statement are also worth including, since the database settles on one type for the column across all value groups.

@@ -3,11 +3,13 @@
  * method opens its own connection and closes it in a finally block, so no connection is shared
  * between calls. The per-person, per-month totals read for a date range come back as a DataTable,
  * and the insert method takes such a table and writes only the rows of the month it is given,
- * numbered with the header's SHPAYNO.
+ * numbered with the header's SHPAYNO. Those rows are sent in batches, one INSERT statement per
+ * batch, so a failing statement leaves none of its own rows behind.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Threading.Tasks;
 using Galvetix.Utility.Provider.Common;
 using Common = Ns.Common.NsConvert;
@@ -19,6 +21,13 @@
 	/// </summary>
 	public partial class DBUtil
 	{
+		/// <summary>
+		/// T0481_SH_PAYCRT へ1回のINSERT文で登録する最大行数
+		/// </summary>
+		// Each row adds two parameters to the two shared ones, so a full batch carries 1002. SQL
+		// Server allows at most 2100 parameters per statement and 1000 rows per VALUES list.
+		private const int PayCrtInsertBatchRows = 500;
+
 		/// <summary>
 		/// 支払日の支払ヘッダ（SHPAYNO, PAYMONTH と作成する支給月度の一覧）。無ければ null
 		/// </summary>
@@ -100,33 +109,90 @@
 		}
 
 		/// <summary>
-		/// 支給月度 payMonth の個人別支給額を T0481_SH_PAYCRT に登録する
+		/// 支給月度 payMonth の個人別支給額を T0481_SH_PAYCRT にまとめて登録する
 		/// </summary>
 		public static async Task RegShKyPaySum(DataTable targetData, ShSyncPayHdrModel hdr, string payMonth)
 		{
-			using var con = new DBCommon();
-			await con.Open(false);
-			try
-			{
-				foreach (DataRow row in targetData.Rows)
-				{
-					// Rows for other months are skipped. Each matching row is inserted by its own
-					// statement.
-					if (Common.toString(row["支給月度"]) != payMonth) { continue; }
-					var prm = new Dictionary<string, object>
-					{
-						["@SHPAYNO"] = Common.toInt(hdr.SHPAYNO).ToString().PadLeft(2),
-						["@支給月度"] = payMonth,
-						["@個人SEQ"] = Common.toInt(row["個人SEQ"]),
-						["@支給額合計"] = Common.toDecimal(row["支給額合計"]),
-					};
-					await con.ExecuteAsync("INSERT INTO T0481_SH_PAYCRT (SHPAYNO, 支給月度, 個人SEQ, 支給額合計) VALUES (@SHPAYNO, @支給月度, @個人SEQ, @支給額合計)", prm, true);
+			// Rows for other months are skipped. With none left there is nothing to insert, so no
+			// connection is opened.
+			var rows = SelectPayMonthRows(targetData, payMonth);
+			if (rows.Count <= 0) { return; }
+
+			// SHPAYNO is the same for every row of the call, so it is formatted once.
+			var shPayNo = Common.toInt(hdr.SHPAYNO).ToString().PadLeft(2);
+
+			using var con = new DBCommon();
+			await con.Open(false);
+			try
+			{
+				// One statement per batch. A batch is stored whole or not at all, but a failing batch
+				// does not undo the batches that ran before it.
+				for (var start = 0; start < rows.Count; start += PayCrtInsertBatchRows)
+				{
+					var batch = rows.GetRange(start, Math.Min(PayCrtInsertBatchRows, rows.Count - start));
+					await con.ExecuteAsync(BuildPayCrtInsertSql(batch.Count), BuildPayCrtInsertPrm(shPayNo, payMonth, batch), true);
 				}
 			}
 			finally
 			{
 				con.Close(true);
 			}
+		}
+
+		/// <summary>
+		/// 支給月度が payMonth の行だけを元の順序で取り出す
+		/// </summary>
+		private static List<DataRow> SelectPayMonthRows(DataTable targetData, string payMonth)
+		{
+			var rows = new List<DataRow>();
+			foreach (DataRow row in targetData.Rows)
+			{
+				if (Common.toString(row["支給月度"]) == payMonth) { rows.Add(row); }
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// T0481_SH_PAYCRT へ rowCount 行を登録するINSERT文を作る
+		/// </summary>
+		private static string BuildPayCrtInsertSql(int rowCount)
+		{
+			var sql = new StringBuilder("INSERT INTO T0481_SH_PAYCRT (SHPAYNO, 支給月度, 個人SEQ, 支給額合計) VALUES ");
+			for (var i = 0; i < rowCount; i++)
+			{
+				var no = PayCrtRowNo(i);
+				if (i > 0) { sql.Append(", "); }
+				sql.Append("(@SHPAYNO, @支給月度, @個人SEQ" + no + ", @支給額合計" + no + ")");
+			}
+			return sql.ToString();
+		}
+
+		/// <summary>
+		/// BuildPayCrtInsertSql のINSERT文に渡すパラメータを作る
+		/// </summary>
+		private static Dictionary<string, object> BuildPayCrtInsertPrm(string shPayNo, string payMonth, List<DataRow> rows)
+		{
+			var prm = new Dictionary<string, object>
+			{
+				["@SHPAYNO"] = shPayNo,
+				["@支給月度"] = payMonth,
+			};
+			for (var i = 0; i < rows.Count; i++)
+			{
+				var no = PayCrtRowNo(i);
+				prm["@個人SEQ" + no] = Common.toInt(rows[i]["個人SEQ"]);
+				prm["@支給額合計" + no] = Common.toDecimal(rows[i]["支給額合計"]);
+			}
+			return prm;
+		}
+
+		/// <summary>
+		/// INSERT文内の行番号（パラメータ名の末尾に付ける）
+		/// </summary>
+		private static string PayCrtRowNo(int index)
+		{
+			// The fixed width keeps any parameter name from being the beginning of another.
+			return index.ToString("D3");
 		}
 	}
 
